The dashboard charts show how many tasks succeeded, had warnings or failed in each day or hour, and how much data was backed up or restored. They offer no way to see which activities make up a given bar. The review list always shows everything for the whole period, so someone who spots a failed bar has to search all of it by date and status. Double-clicking a bar should open the same list with only the activities that bar was drawn from, titled with its series and time. The existing review action must stay as it is.

The charts and the review list are drawn from the same activities, but nothing links one to the other. `DrawCharts` groups the activities into slots, counts them by status or sums their bytes, and passes only the two numbers of each point to the curve. Which activities were counted is forgotten as soon as the point is added. `ReviewActivity` then sorts the whole of `_activities`, newest first, and shows every row.

That makes the most natural question on a dashboard awkward to answer. Suppose one day holds five successful tasks, one with warnings and two with errors. The tasks chart gets points of height 5, 1 and 2 for that day. To find the two failures, the user has to open the review list, scroll to the right date and pick out the error rows among everything else in the period. Double-clicking the bar of height 2 should lead straight to those two rows.

The question is how to get from a mouse position back to the activities. I could take the point's X value, turn it back into a date and filter `_activities` again by slot and series. That repeats the grouping and the status and type tests in a second place, and it goes through a floating-point date. It could also disagree with the picture if the chosen period has changed since the charts were last drawn, because hourly or daily grouping depends on the period.

I prefer to let each point carry what it was drawn from. ZedGraph's `PointPair` has a `Tag` for this kind of thing, so a bar can hold its own list and a title. When `DrawCharts` clears the curves, the details go with the points, so there is no parallel collection to keep in step. The cost is a few extra lists of references per slot, which is small beside the activities themselves.

To keep the drawn value and the list from drifting apart, both should come from one collection. A helper, `AddBarPoint`, takes the chart, the series index, the slot and the activities, turns them into a list, and derives the height from that list: the count for the tasks chart, `Gigabytes` for the data chart. The heights do not change. The day above still gives 5, 1 and 2, and a single backup of 1,610,612,736 bytes still gives 1.5.

The title has to say which bar is open, since the grid looks the same each time. I join the existing `FmString.ReviewActivityDetails` text, the series label on the curve and the slot's time. For hourly periods the time uses the short date and time format, and otherwise the short date alone. An activity at 14:37 in a 24-hour view therefore sits in a bar titled with 14:00 of that day, written in the user's own culture. Building the title while drawing means it describes the grouping actually on screen. It also needs no new resource string.

Finding the bar is a job the library already does. `FindPane` gives the pane under the mouse, and the pane's `FindNearestPoint` gives the curve and index. Because it reports the curve as well as the index, a stacked column is resolved to its segment, so the failed part and the succeeded part of one day open different lists. A double-click on a title, a legend or empty chart space finds no point and does nothing. I also ignore a bar whose list is empty, since opening an empty grid would help nobody, and I respond only to the left button.

One detail of timing matters. Windows Forms raises the double-click event before the mouse-up event of the same click, and the chart control tracks the mouse between down and up for its own drag zoom. Opening a modal dialog inside the double-click handler would hold that mouse-up back until the dialog closes. Posting the dialog with `BeginInvoke` lets the chart finish with the click first. The bar's details are taken before that, so a redraw in between cannot change what is listed.

The grid code should not exist twice, so it moves into `ShowActivities`, which takes a title and a sequence of activities. `ReviewActivity` calls it with the title it uses now and with `_activities`, and keeps its public signature, because the form view calls it directly for the console action. The columns, the newest-first order and the dialog size are shared by both routes, so the short list reads exactly like the long one.

Some consequences follow from what the bars already mean. The second data series takes every activity type that is not a backup, so its list may include entries that moved no bytes; they belong to the sum, and I leave them in rather than invent a different rule for the list. An activity whose status is none of the three counted ones appears in no task bar, so only the full review shows it. A data bar with a total of zero has no height and cannot practically be hit, which is acceptable because there is no transfer to explain.

The dashboard also runs in group mode, where the activities come from several computers. Nothing special is needed there: the bar's list holds activities from all of them, and the grid already has a `ComputerName` column. A single click keeps its present meaning of choosing the chart that zoom applies to, and a double-click includes that click, so zooming afterwards uses the chart just inspected. The descriptions at the top of the class need a sentence each about the new gesture.

A test should pin down the link between height and list. With the day above, the three task points should have heights 5, 1 and 2 and carry lists of the same lengths, with only error entries in the third. For the data chart, the 1.5 point should carry the one backup. An hourly case should check that 14:37 lands in a bar titled with the hour, and a daily case that the title holds the date alone. By hand, I want to check double-clicks on each stacked segment, on empty space, and with one chart zoomed, and to confirm that the ordinary review still lists everything.

@@ -4,7 +4,8 @@
  * and Initialize reads them back. RefreshStatus fetches the activity for that period and those
  * computers into _activities and redraws both panes from it. A mouse click records the selected
  * chart, which ToggleZoom uses to show one chart alone, while ReviewActivity and SaveChart work on
- * the same data and image.
+ * the same data and image. Each bar carries the activities it was drawn from, and a double-click on
+ * a bar lists those alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// The dashboard of a computer (or, in group mode, of the computers ticked in the group view):
     /// the tasks completed and the data backed up and restored over the chosen period, from the
-    /// activity history. The selection actions save a chart, zoom one chart and list the activity.
+    /// activity history. The selection actions save a chart, zoom one chart and list the activity;
+    /// a double-click on a bar lists the activity behind that bar.
     /// </summary>
     public class StatusControl : UserControl, IFormViewControl
     {
@@ -38,6 +40,16 @@
         /// days) is the default.
         /// </summary>
         private static readonly int[] PeriodHours = { 1, 24, 24 * 7, 24 * 30, 24 * 60, 24 * 90, 24 * 180, 24 * 365 };
+
+        /// <summary>
+        /// What a bar was drawn from, kept as the tag of its point: the activities counted or
+        /// summed in it, and the title their list is shown under.
+        /// </summary>
+        private sealed class BarDetails
+        {
+            public string Title { get; set; }
+            public List<IDpActivity> Activities { get; set; }
+        }
 
         private FormView _formView;
         private readonly ComboBox _period = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Name = "comboBoxPeriod" };
@@ -77,6 +89,12 @@
                 var pane = _chart.MasterPane.FindPane(e.Location);
                 if (pane != null)
                     _selectedChart = _panes.First(p => p.Value == pane).Key;
+            };
+
+            _chart.MouseDoubleClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    ReviewBar(e.Location);
             };
 
             Controls.Add(_chart);
@@ -241,14 +259,13 @@
             // with no activity gets no point.
             foreach (var slot in _activities.GroupBy(a => hourly ? a.TimeStamp.Date.AddHours(a.TimeStamp.Hour) : a.TimeStamp.Date).OrderBy(g => g.Key))
             {
-                double x = new XDate(slot.Key);
-                _panes[TasksChart].CurveList[0].AddPoint(x, slot.Count(a => a.StatusType == DpStatusType.Success));
-                _panes[TasksChart].CurveList[1].AddPoint(x, slot.Count(a => a.StatusType == DpStatusType.Warnings));
-                _panes[TasksChart].CurveList[2].AddPoint(x, slot.Count(a => a.StatusType == DpStatusType.Errors));
+                AddBarPoint(TasksChart, 0, slot.Key, hourly, slot.Where(a => a.StatusType == DpStatusType.Success));
+                AddBarPoint(TasksChart, 1, slot.Key, hourly, slot.Where(a => a.StatusType == DpStatusType.Warnings));
+                AddBarPoint(TasksChart, 2, slot.Key, hourly, slot.Where(a => a.StatusType == DpStatusType.Errors));
                 // Bytes from backup types go to the first data series, and every other activity
                 // type goes to the second.
-                _panes[DataChart].CurveList[0].AddPoint(x, Gigabytes(slot.Where(a => IsBackup(a.ActivityType))));
-                _panes[DataChart].CurveList[1].AddPoint(x, Gigabytes(slot.Where(a => !IsBackup(a.ActivityType))));
+                AddBarPoint(DataChart, 0, slot.Key, hourly, slot.Where(a => IsBackup(a.ActivityType)));
+                AddBarPoint(DataChart, 1, slot.Key, hourly, slot.Where(a => !IsBackup(a.ActivityType)));
             }
             ShowZoom();
         }
@@ -263,6 +280,20 @@
             // Bytes are summed as doubles, divided by 2^30 and rounded to three places:
             // 1,610,612,736 bytes gives 1.5.
             return Math.Round(activities.Sum(a => (double)a.Bytes) / (1024.0 * 1024 * 1024), 3);
+        }
+
+        /// <summary>
+        /// Adds one bar to a series: its height is the number of the activities on the tasks chart
+        /// and their GB on the data chart, and its tag keeps the activities for ReviewBar.
+        /// </summary>
+        private void AddBarPoint(string chart, int series, DateTime slot, bool hourly, IEnumerable<IDpActivity> activities)
+        {
+            CurveItem curve = _panes[chart].CurveList[series];
+            List<IDpActivity> counted = activities.ToList();
+            double x = new XDate(slot);
+            double y = chart == TasksChart ? counted.Count : Gigabytes(counted);
+            string title = string.Format("{0} - {1} - {2}", FmString.ReviewActivityDetails, curve.Label.Text, slot.ToString(hourly ? "g" : "d"));
+            curve.AddPoint(new PointPair(x, y) { Tag = new BarDetails { Title = title, Activities = counted } });
         }
 
         public void SaveChart()
@@ -304,12 +335,36 @@
         /// </summary>
         public void ReviewActivity()
         {
+            ShowActivities(FmString.ReviewActivityDetails, _activities);
+        }
+
+        /// <summary>
+        /// Lists the activity behind the bar at a position in the chart control; a position that
+        /// is on no bar does nothing.
+        /// </summary>
+        private void ReviewBar(Point location)
+        {
+            var pane = _chart.MasterPane.FindPane(location);
+            CurveItem curve;
+            int index;
+            if (pane == null || !pane.FindNearestPoint(location, out curve, out index))
+                return;
+            var bar = curve[index].Tag as BarDetails;
+            if (bar == null || bar.Activities.Count == 0)
+                return;
+            // The double-click comes before its mouse-up, so the dialog is posted to let the chart
+            // finish with the click first.
+            BeginInvoke(new MethodInvoker(() => ShowActivities(bar.Title, bar.Activities)));
+        }
+
+        private void ShowActivities(string title, IEnumerable<IDpActivity> activities)
+        {
             var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
             // Rows are newest first and show only these seven fields of each activity.
-            grid.DataSource = _activities.OrderByDescending(a => a.TimeStamp)
-                                         .Select(a => new { a.TimeStamp, a.ComputerName, a.DpTypeName, a.ActivityType, a.StatusType, a.Bytes, a.Status })
-                                         .ToList();
-            var form = new Form { Text = FmString.ReviewActivityDetails, Size = new Size(900, 500), StartPosition = FormStartPosition.CenterParent };
+            grid.DataSource = activities.OrderByDescending(a => a.TimeStamp)
+                                        .Select(a => new { a.TimeStamp, a.ComputerName, a.DpTypeName, a.ActivityType, a.StatusType, a.Bytes, a.Status })
+                                        .ToList();
+            var form = new Form { Text = title, Size = new Size(900, 500), StartPosition = FormStartPosition.CenterParent };
             form.Controls.Add(grid);
             // Shown modally through the console; the rows are those last read, not read again.
             _formView.ScopeNode.SnapIn.Console.ShowDialog(form);
